The damage readout in the battle cheat panel only ever holds the latest hit. Each new readout overwrites the previous one, so in a fast fight there is no way to compare hits or read one that has just gone by. I'd like to see recent hits as well: pressing the damage button again while its section is already open should switch between the latest hit and a short, newest-first list, with identical hits in a row merged. The panel should still start on the latest hit. The list should start empty for a new battle and after the restart cheat.

SetDamageText assigns its argument straight to _showDamageText.text and keeps nothing else. Whatever the text held before is gone, and the view has no field that remembers it. For a single slow attack that is enough, but a skill that lands several times in quick succession leaves only its last readout on screen, and that is the case where a developer most wants to compare numbers.

The need is therefore for memory in the view, plus a way to look at it. The view is the right place for it because every readout that goes through SetDamageText already arrives here as a finished string. I don't need to touch the code that computes damage, and I don't need to know the numeric type behind it, because I only store and join text.

The simplest alternative is to have SetDamageText append instead of replace. I reject that because it changes what everyone sees by default, and the text would grow without limit. Callers pass a complete readout and expect it to be the one shown. So the latest-hit display stays the default, and the list is a second mode that the developer chooses.

Another option is a separate button for the list. Open finds its widgets by name under _showDamageGO and calls GetComponent on the result, so a new button would need a matching child in the prefab, and a missing one would make Open throw. Reusing ShowDamageBtn avoids that dependency. A press while the damage section is already on screen does nothing visible today, since ShowDamage just sets the same active flags again, so that press is free to carry the switch.

The click handler therefore has to know whether the section is really showing. I read activeSelf on both Content/Container and Content/Damage, the same two paths that ShowDamage turns on. If both are active, the press swaps the mode; otherwise it calls ShowDamage as now. Checking Damage alone would be wrong when the container is hidden but the section flag is still set, because the first press would then change the mode without bringing anything into view. ShowDamage itself keeps its meaning, so any code that calls it directly still only opens the section.

A switch is sensitive to being run twice in a way that the present handler is not. Open adds a listener each time it runs, and it probably runs again whenever the panel resumes. With ShowDamage a second registration is harmless, since it sets the same flags twice. With a toggle, two registrations would cancel each other out and the button would look dead. I register a named method and call RemoveListener for it just before AddListener, so exactly one copy is attached. A lambda would not do, because a fresh delegate instance cannot be relied on to match the earlier one. I leave the neighbouring ShowApproBtn registration alone, as nothing here depends on it.

For storage I keep a list of small records, each with the number of its first hit, a count and the text. The readout is multi-line, so I replace each newline with two spaces, which gives one logical line per record. Ten records is a reasonable ceiling for a debug panel, and the oldest is dropped when an eleventh distinct one arrives. The hit counter keeps running past that, so the numbers still tell how far into the fight a line is.

Consecutive identical readouts share one record and raise its count. Without that, a ten-tick skill with constant damage would push everything else out. The comparison is on text, so two different enemies with the same name taking the same damage back to back also merge. I accept that, because the readout gives no way to tell them apart anyway.

Take three calls: "Name:A\nDamage:30", the same string again, then "Name:B\nDamage:12". Today the text ends as the third string, and the first two have left no trace. With the new code the default mode ends on exactly that same third string. In list mode the text is a heading, "最近伤害(共3次):", followed by "#3 Name:B  Damage:12" and then "#1-2 Name:A  Damage:30". With eleven distinct readouts, the heading says 11 and the lines run from #11 down to #2.

Switching back has to restore the latest readout, so SetDamageText also stores its argument in _latestDamageText whichever mode is active. Before any hit has arrived, the text component may hold whatever the prefab put there. I capture the current text at the moment of entering list mode, so going there and back leaves that placeholder intact instead of blanking it. An empty or null argument is not a hit, so it is not recorded; in the default mode it still reaches the text component as it does now, while in list mode the list stays up.

The list has to belong to one battle, or its numbering means little. Notify receives the battle control, so when it is handed a different instance from the one stored, the list and the counter are reset. I compare references so that a repeated Notify with the same control does not wipe anything mid-fight. RestartBattle is the other boundary: it destroys both sides and may well continue under the same control, so it resets too. I do that at its start, so readouts that arrive while roles are being destroyed count as part of the fresh list.

Resetting must not disturb the default mode. ClearDamageHistory redraws only when the list is on screen, where it leaves the heading with a count of 0. When the latest hit is showing, the text stays as it is. The chosen mode itself also survives a reset, since someone watching the list through one battle probably wants it in the next.

BattleCheatUIControl is built on this view as its type parameter, so the public surface matters. Notify, SetDamageText, ShowDamage and RestartBattle keep their signatures, and everything I add is private. The comment on SetDamageText says that it replaces the whole readout, which stops being true in list mode, so it has to be reworded, as do the one on RestartBattle and the description at the top. The new imports are only System.Collections.Generic and System.Text; the latter does not clash with the UI Text type, because importing System does not bring its nested namespaces in as simple names.

Tests should pin the default first: after several SetDamageText calls with no button press, the text equals the last argument. Then the three-call example in list mode, the eleven-readout case with #1 gone, and an empty argument leaving the counter unchanged. For the button, a press with the container hidden must open the section without changing mode, a second press must show the list, and the same must hold after Open has run twice. Last, Notify with the same control keeps the list, while a different control or RestartBattle empties it.

@@ -3,10 +3,13 @@
  * the panel, and the other calls Open, which looks up child widgets under _showDamageGO by name
  * and connects its buttons. The buttons can force a win by destroying every enemy role and then
  * firing a battle message one frame later, destroy both sides' roles, or switch which debug
- * content section is visible. Static and private helpers build multi-line debug strings about a
- * unit's damage, stats and the current progress.
+ * content section is visible. Pressing the damage button while its section is open swaps the
+ * latest hit for a list of recent hits and back. Static and private helpers build multi-line debug
+ * strings about a unit's damage, stats and the current progress.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using TMPro;
 using Game.UI;
@@ -29,6 +32,28 @@
         public TextMeshProUGUI _showDamageText;
         private RoguelikeBattleControl _battleControl;
 
+        /// <summary>
+        /// One line of the recent-hits list. Identical readouts that arrive back to back share a
+        /// record and raise Count.
+        /// </summary>
+        private class DamageRecord
+        {
+            public int FirstHit;
+            public int Count;
+            public string Content;
+        }
+
+        /// <summary>
+        /// The oldest record is dropped once the list would grow past this.
+        /// </summary>
+        private const int MaxDamageRecords = 10;
+
+        private readonly List<DamageRecord> _damageRecords = new List<DamageRecord>();
+        // Counts every recorded hit of the battle, including those already dropped from the list.
+        private int _damageHitCount;
+        private string _latestDamageText;
+        private bool _showDamageHistory;
+
         private void Awake()
         {
             
@@ -41,15 +66,74 @@
 
         public void Notify(RoguelikeBattleControl control)
         {
+            // A different control means a different battle, so its hits are numbered from 1 again.
+            if (!ReferenceEquals(_battleControl, control))
+            {
+                ClearDamageHistory();
+            }
+
             _battleControl = control;
         }
 
         /// <summary>
-        /// Replaces the whole damage readout, typically with a string from CreateDamageText.
+        /// Takes the newest damage readout, typically a string from CreateDamageText. It replaces
+        /// the whole text, unless the recent-hits list is showing; then the list is redrawn.
         /// </summary>
         public void SetDamageText(string content)
         {
-            _showDamageText.text = content;
+            _latestDamageText = content;
+            RecordDamage(content);
+            RefreshDamageText();
+        }
+
+        /// <summary>
+        /// Empty content is not a hit and is left out of the list.
+        /// </summary>
+        private void RecordDamage(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            _damageHitCount++;
+            string line = content.Replace("\n", "  ");
+
+            if (_damageRecords.Count > 0)
+            {
+                DamageRecord last = _damageRecords[_damageRecords.Count - 1];
+                if (last.Content == line)
+                {
+                    last.Count++;
+                    return;
+                }
+            }
+
+            if (_damageRecords.Count >= MaxDamageRecords)
+            {
+                _damageRecords.RemoveAt(0);
+            }
+
+            _damageRecords.Add(new DamageRecord { FirstHit = _damageHitCount, Count = 1, Content = line });
+        }
+
+        /// <summary>
+        /// Leaves the text alone while the latest hit is showing.
+        /// </summary>
+        private void ClearDamageHistory()
+        {
+            _damageRecords.Clear();
+            _damageHitCount = 0;
+
+            if (_showDamageHistory)
+            {
+                RefreshDamageText();
+            }
+        }
+
+        private void RefreshDamageText()
+        {
+            _showDamageText.text = _showDamageHistory ? CreateDamageHistory() : _latestDamageText;
         }
 
         /// <summary>
@@ -137,7 +221,9 @@
             winDungeon.onClick.AddListener(() => { WinDungeon(); });
 
             Button ShowDamageBtn = _showDamageGO.transform.Find("ShowDamageBtn").GetComponent<Button>();
-            ShowDamageBtn.onClick.AddListener(() => { ShowDamage(); });
+            // This handler toggles, so a second copy from a repeated Open would undo the first.
+            ShowDamageBtn.onClick.RemoveListener(OnDamageButtonClicked);
+            ShowDamageBtn.onClick.AddListener(OnDamageButtonClicked);
 
             Button ShowApproBtn = _showDamageGO.transform.Find("ShowApproBtn").GetComponent<Button>();                      
             ShowApproBtn.onClick.AddListener(() => { ShowAppro(); });
@@ -200,6 +286,37 @@
             _showDamageGO.transform.Find("Content/ModelLog").gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Opens the damage section, or switches its readout when the section is already on screen.
+        /// </summary>
+        private void OnDamageButtonClicked()
+        {
+            // Damage can stay active while Container is hidden, so both have to be checked.
+            bool containerShown = _showDamageGO.transform.Find("Content/Container").gameObject.activeSelf;
+            bool damageShown = _showDamageGO.transform.Find("Content/Damage").gameObject.activeSelf;
+
+            if (containerShown && damageShown)
+            {
+                ToggleDamageHistory();
+            }
+            else
+            {
+                ShowDamage();
+            }
+        }
+
+        private void ToggleDamageHistory()
+        {
+            if (!_showDamageHistory)
+            {
+                // Keeps whatever is on screen, even if no hit has arrived yet, for the way back.
+                _latestDamageText = _showDamageText.text;
+            }
+
+            _showDamageHistory = !_showDamageHistory;
+            RefreshDamageText();
+        }
+
         public void ShowAppro()
         {
             _showDamageGO.transform.Find("Content/Container").gameObject.SetActive(true);
@@ -226,10 +343,13 @@
         }
 
         /// <summary>
-        /// Destroys enemy roles first, then player roles, and fires no message afterwards.
+        /// Empties the recent-hits list, then destroys enemy roles first and player roles second,
+        /// and fires no message afterwards.
         /// </summary>
         public void RestartBattle()
         {
+            ClearDamageHistory();
+
             RoguelikeFightData fightData = GameEntry.Data.Get<RoguelikeFightData>();
             foreach (var monster in fightData.RoleList[BattleArmy.EnemyForce].GetList(LogicGroup.Role))
             {
@@ -246,6 +366,31 @@
                     t.DestroyRole();
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns a heading with the total hit count, then one line per record, newest first. A
+        /// merged record shows its range of hit numbers, e.g. "#4-6".
+        /// </summary>
+        private string CreateDamageHistory()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("最近伤害(共").Append(_damageHitCount).Append("次):");
+
+            for (int i = _damageRecords.Count - 1; i >= 0; i--)
+            {
+                DamageRecord record = _damageRecords[i];
+                builder.Append("\n#").Append(record.FirstHit);
+
+                if (record.Count > 1)
+                {
+                    builder.Append("-").Append(record.FirstHit + record.Count - 1);
+                }
+
+                builder.Append(" ").Append(record.Content);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
